Choosing the animation for a standing field actor throws a null reference whenever the base of the actor's new action is something other than a stand. An actor about to leave its stand could plausibly be in that state. Such an actor should simply get the ordinary stand animation. Regenerating and disappearing actors must keep the animations they get today.

For a field actor in the ActionBase 1 case, the code reads `field.Agent.ActionNew.Stock.Base`, converts it with `as` to the stand type, and goes straight on to compare `stand.MotionIndex` with the Regen and Disappear values. An `as` conversion gives null when the object is of another type, and nothing between the conversion and the first comparison allows for that. The very first read of `MotionIndex` then throws a NullReferenceException.

The cause is that two sources of state are assumed to agree. The branch is entered on the actor's own ActionBase code, while the motion index comes from the agent's new action. Going by its name, `ActionNew` probably moves ahead of the code on the actor, so an actor that is about to walk or jump could still report 1 while its new action already has a different base. I infer that ordering from the names, and it still has to be checked. The conversion is unsafe either way, because the use of `as` already concedes that the base may be of another type.

When the base is not a stand, there is no motion index to read, so there is no sign that the actor is regenerating or disappearing. The right answer is therefore the plain `type.Stand`, which is also where an unrecognised index already ends up. I considered looking at the other base type and returning its animation early, but that would let the new action overrule the code that selected this branch and would change which animation starts when. Swapping `as` for a hard cast would only replace one exception with another.

I put the choice into a small private method, `GetStandAnimation`, which takes the animation set and the converted stand. That keeps the three answers, Stand, Regen and Disappear, together with the rule for a missing stand, and the branch only has to hand over what it found. The method uses no instance state, so it can be static. The final `return type.Stand` in the caller stays, since it still serves whatever reaches the end without matching a branch.

Take a field actor in this branch whose new action has a walking base. Today `stand` is null and the Regen comparison throws; afterwards the method sees null and returns `type.Stand`. Take another whose base is a stand with the Regen index: it gets `type.Regen` both before and after. A test should pin down the mismatched base, the Regen and Disappear indices, and one other index that yields Stand. It is worth running these for an actor with a weapon type and one without, because the method only ever answers from the set it is given. A null `Base` also converts to null and so takes the same Stand path. I leave the steps before it, such as `Agent` and `Stock`, as they are, because a missing object there would be a different fault and should not be hidden here.

@@ -150,6 +150,29 @@
 		{
 			this.ropeTree.Add("Rope", "Rope");
 		}
+
+		/// <summary>
+		/// Entry for a field actor with ActionBase 1. The stand motion index chooses Regen or
+		/// Disappear, and any other index gives Stand. The stand is null when the base of the
+		/// actor's new action is not a stand; there is no motion index then, so Stand is used.
+		/// </summary>
+		private static IAnimation GetStandAnimation(IType type, Logic.NFeature.NProperty.NAction.NBase.Stand stand)
+		{
+			if (null == stand)
+			{
+				return type.Stand;
+			}
+
+			if (Logic.NConfig.Static.StandAction.Regen == stand.MotionIndex)
+			{
+				return type.Regen;
+			}
+			else if (Logic.NConfig.Static.StandAction.Disappear == stand.MotionIndex)
+			{
+				return type.Disappear;
+			}
+			return type.Stand;
+		}
 	
 		/// <summary>
 		/// Checks run in this order: death state when ActionExtra is 2, skill when ActionExtra is
@@ -221,14 +244,7 @@
 				}
 				
 				Logic.NFeature.NProperty.NAction.NBase.Stand stand = field.Agent.ActionNew.Stock.Base as Logic.NFeature.NProperty.NAction.NBase.Stand;
-				if (Logic.NConfig.Static.StandAction.Regen == stand.MotionIndex)
-				{
-					return type.Regen;
-				}
-				else if (Logic.NConfig.Static.StandAction.Disappear == stand.MotionIndex)
-				{
-					return type.Disappear;
-				}
+				return GetStandAnimation(type, stand);
 			}
 			return type.Stand;
 		}
